The beta distribution worksheet function can only return the cumulative probability, although its comment says it returns the density. The full documented form (x, alpha, beta, cumulative, lower, upper) is misread: the cumulative argument is taken as the lower bound and the last two are ignored, so the user gets an error or a plausible wrong number. When six arguments are given, honour that order and return the cumulative value or the density as asked. Where the density is unbounded, report a Number error. Formulas with three to five arguments must keep their current results.

The evaluation reads x, alpha and beta from the first three positions, then treats the fourth as the lower bound whenever there are at least four arguments. The upper bound comes from the fifth position only when the count is exactly five; for any other count it is 1. Whatever bounds come out, the single value ever stored is the one from BetaDist, which is the cumulative probability. No route leads to the density, even though the comment above the class claims that the density is what it returns.

The six-argument form suffers most. The fourth argument there is the cumulative flag, yet it lands in lowerBound, and since the count is not five, upperBound falls back to 1. The real bounds are never looked at. Sometimes this ends in a Number error, which is at least visible, and sometimes it yields a number that looks reasonable and answers a different question.

Take x = 0.5, alpha = 2, beta = 3, flag 0, bounds 0 and 2. Today the lower bound becomes 0 and the upper bound 1, every check passes, and the result is the cumulative value at 0.5, which is 0.6875. The user asked for the density on the wider interval. There x rescales to 0.25, the standard density is 12 times 0.25 times 0.5625, or 1.6875, and dividing by the width of 2 gives 0.84375. That is what the new path should return.

With the flag set to 1 and the other inputs the same, the present code takes 1 as the lower bound. Since 0.5 is below it, the outcome is a Number error. Read properly, the request is for the cumulative value at a rescaled 0.25, which is 0.26171875. So both settings of the flag go wrong today, one loudly and one silently, and both come from the same misplaced argument.

The remedy is to decide the layout from the argument count before reading any bounds. With six arguments I read the flag from the fourth position and move the bounds one place on. With four or five, the bounds stay where they are and the flag defaults to cumulative. That keeps the shorter forms on exactly the positions they use now, which matters because existing formulas rely on them.

I consider putting the flag last, so that no position ever shifts, but that order contradicts the documented one, and anyone writing the documented form would still have it misread. Reinterpreting the fourth argument in shorter calls is worse: a four-argument call is already a valid request with a lower bound, and a 0 or 1 there could mean either thing. Six arguments is the only count where the flag can be recognised without taking a meaning away from somebody.

For the flag itself I use GetNumber and compare with zero, the same way every other argument here is read. A logical value probably converts to 1 or 0 through that call, but this still has to be checked. Reading it before the bounds keeps the left-to-right order. The existing test on context.Error then covers a flag that fails to convert, so nothing is stored in that case.

For the density, dividing the existing psq by x times 1 - x is tempting, because psq already carries the powers of both. It breaks down at the bounds, though, where it becomes zero over zero. Working with exponents alpha - 1 and beta - 1 directly in logarithms avoids that, apart from one case: an exponent of exactly 0 times the logarithm of 0 is NaN. A small helper returns 0 for a zero exponent, which is the right logarithm of anything to the power zero.

With that helper the bounds take care of themselves. At the lower bound with alpha above 1, the log term is negative infinity and the density is 0. With alpha equal to 1, the term vanishes and the density is finite; for alpha = 1 and beta = 3 on the interval 0 to 1 it is 3. With alpha below 1, the term is positive infinity. The upper bound mirrors this through beta. Only one of the two logarithms can be infinite at a time, so the sum never mixes opposite infinities.

An infinite density is not something to put in a cell, so the evaluation turns it into CalcError.Number, the same error used for invalid parameters. I keep that decision in the evaluation and not in the density method, because the context lives there. The cumulative value needs no such check and should not gain one: at x equal to the lower bound it is still 0, even with alpha below 1, and that stays a valid answer for the cumulative form.

The density also has to be divided by the distance between the bounds, which the cumulative value does not need. Leaving that out would be easy to miss, since every example on the default interval would still agree. The existing rejection of equal bounds already protects this division along with the rescaling, and the check that x lies between the bounds rules out a reversed pair. The condition can therefore stand as it is; only its comment should mention that both forms depend on it.

Both calculations need the same combination of three Distribution.Lanczos values, so I move it into one helper used by BetaDist and the density. The subtractions keep their order, first the alpha term and then the beta term, before the logarithms are added, so the cumulative arithmetic is unchanged. BetaDist keeps its name, parameters and meaning. It is internal, so other distribution code probably calls it too, and I do not want to give it a mode switch.

The engine builds this expression from just the function and its arguments, so the constructor needs no extra parameter and that call keeps compiling. What does need checking is how many arguments the function's registration accepts. If the limit there is five, a six-argument formula is probably turned away before evaluation begins, and the limit has to be raised separately. The comments at the top and above the class should describe both results and the two argument orders.

Tests should pin 0.84375 and 0.26171875 for the two flag settings above, with a small tolerance. They should cover the density at each bound for a matching parameter above, equal to and below 1, expecting zero, a finite value and a Number error. A default-interval example such as x = 0.5 with parameters 2 and 3 should give a density of 1.5 and a cumulative value of 0.6875. Calls with three, four and five arguments need cases too, so that the shifted positions cannot leak into them.

@@ -3,14 +3,19 @@
  * invalid combinations with a Number error. BetaDist rescales x to [0, 1] and builds a prefactor
  * from Distribution.Lanczos values and logarithms of x and 1-x. It multiplies that prefactor by
  * the continued fraction from betacf, evaluated on whichever side of the distribution the
- * threshold test selects.
+ * threshold test selects. When six arguments are given, the fourth is a flag that chooses between
+ * this cumulative value and the density. BetaDensity computes the density from the same Lanczos
+ * values, and a density that is unbounded at x is reported as a Number error.
  */
 using System;
 
 namespace GrapeCity.CalcEngine.BuiltInFunctions
 {
     //https://support.office.com/en-us/article/beta-dist-function-11188b73-54c9-4cd3-b154-a67bd8e5c1a7
-    //Returns the beta probability density function.
+    //Returns the beta cumulative distribution function or the beta probability density function.
+    //Three to five arguments: x, alpha, beta, [lower], [upper]. The result is always cumulative.
+    //Six arguments: x, alpha, beta, cumulative, lower, upper. A cumulative value of zero selects
+    //the density, and any other number selects the cumulative result.
     internal sealed class BetaDistFunctionExpression : MultiArgumentsFunctionExpression
     {
         public BetaDistFunctionExpression(Function function, Expression[] args = null) : base(function, args)
@@ -22,13 +27,22 @@
             double alpha = context.GetValue(startIndex + 1).GetNumber(context);
             double beta = context.GetValue(startIndex + 2).GetNumber(context);
             double lowerBound, upperBound;
+            bool cumulative = true;
+            int boundIndex = startIndex + 3;
+            // Only the six-argument form carries the cumulative flag. It takes the fourth place and
+            // moves both bounds one place on. In shorter forms the fourth place is the lower bound.
+            if (_arguments.Length == 6)
+            {
+                cumulative = context.GetValue(boundIndex).GetNumber(context) != 0.0;
+                boundIndex++;
+            }
             // With four arguments only the lower bound is given, and the upper bound stays 1.
             if (_arguments.Length >= 4)
             {
-                lowerBound = context.GetValue(startIndex + 3).GetNumber(context);
-                if (_arguments.Length == 5)
-                {
-                    upperBound = context.GetValue(startIndex + 4).GetNumber(context);
+                lowerBound = context.GetValue(boundIndex).GetNumber(context);
+                if (_arguments.Length == 5 || _arguments.Length == 6)
+                {
+                    upperBound = context.GetValue(boundIndex + 1).GetNumber(context);
                 }
                 else
                 {
@@ -44,14 +58,28 @@
             if (context.Error == CalcError.None)
             {
                 // Parameters must be positive and x must lie within the bounds. Equal bounds are
-                // rejected because they would make the rescaling below divide by zero.
+                // rejected because both results divide by the distance between the bounds.
                 if (alpha <= 0.0d || beta <= 0.0d || x < lowerBound || upperBound < x || lowerBound == upperBound)
                 {
                     context.Error = CalcError.Number;
                 }
+                else if (cumulative)
+                {
+                    result.SetValue(context, BetaDist(x, alpha, beta, lowerBound, upperBound));
+                }
                 else
                 {
-                    result.SetValue(context, BetaDist(x, alpha, beta, lowerBound, upperBound));
+                    double density = BetaDensity(x, alpha, beta, lowerBound, upperBound);
+                    // The density has no finite value at the lower bound when alpha is below 1, or
+                    // at the upper bound when beta is below 1.
+                    if (double.IsInfinity(density))
+                    {
+                        context.Error = CalcError.Number;
+                    }
+                    else
+                    {
+                        result.SetValue(context, density);
+                    }
                 }
             }
         }
@@ -64,12 +92,8 @@
             // the lower bound, Log(0) makes psq 0 and the result 0. At x equal to the upper bound,
             // the else branch returns 1.
             double x = (prob - a) / (b - a);
-            double bb = Distribution.Lanczos(alpha + beta);
-
-            double ans1 = Distribution.Lanczos(alpha);
-            double ans2 = Distribution.Lanczos(beta);
-
-            psq = Math.Exp(bb - ans1 - ans2 + alpha * Math.Log(x) + beta * Math.Log(1.0 - x));
+
+            psq = Math.Exp(LogCoefficient(alpha, beta) + alpha * Math.Log(x) + beta * Math.Log(1.0 - x));
 
             // Below (alpha+1)/(alpha+beta+2) the fraction is evaluated directly. Otherwise the
             // parameters are swapped and 1-x is used, with the result taken as 1 minus that value.
@@ -84,6 +108,50 @@
             }
 
             return (r);
+        }
+
+        /// <summary>
+        /// Evaluates the beta density at prob on the interval from a to b. At the lower bound the
+        /// result is 0 when alpha is above 1, finite when alpha is 1, and positive infinity when
+        /// alpha is below 1. The upper bound behaves the same way with beta.
+        /// </summary>
+        private static double BetaDensity(double prob, double alpha, double beta, double a, double b)
+        {
+            double width = b - a;
+            double x = (prob - a) / width;
+
+            double logDensity = LogCoefficient(alpha, beta);
+            logDensity += LogPower(x, alpha - 1.0);
+            logDensity += LogPower(1.0 - x, beta - 1.0);
+
+            // The density on [0, 1] is spread over the whole interval, so it shrinks by its width.
+            return Math.Exp(logDensity) / width;
+        }
+
+        /// <summary>
+        /// Logarithm of the factor that normalizes the beta distribution on [0, 1].
+        /// </summary>
+        private static double LogCoefficient(double alpha, double beta)
+        {
+            double bb = Distribution.Lanczos(alpha + beta);
+            double ans1 = Distribution.Lanczos(alpha);
+            double ans2 = Distribution.Lanczos(beta);
+
+            return bb - ans1 - ans2;
+        }
+
+        /// <summary>
+        /// Logarithm of value raised to exponent. A zero exponent gives 0 even when value is 0,
+        /// where the plain product would be NaN.
+        /// </summary>
+        private static double LogPower(double value, double exponent)
+        {
+            if (exponent == 0.0)
+            {
+                return 0.0;
+            }
+
+            return exponent * Math.Log(value);
         }
 
         /// <summary>
